The search box of the dropdown only finds an entry when the accents are typed exactly as they are stored. Typing "garcia" does not find "García", and "Munoz" does not find "Muñoz", although upper and lower case are already treated as equal. In a control with Spanish texts, people often type without accents and may conclude that the entry does not exist. Screens should be able to opt in, from markup or a binding, to a search that disregards accents in both the main and the secondary text. Screens that do not opt in must keep today's results.

The filter trims the typed text, lowers it with the invariant rules and asks each wrapper whether its main or secondary text contains it, using StringComparison.OrdinalIgnoreCase. That comparison folds case and nothing else. An accented letter is a different character from its plain counterpart, so ordinal matching never treats the two as equal, whichever side carries the accent. The lowering step does not help either, because it turns "Í" into "í" and not into "i".

Take an item whose main text is "García" and a search for "garcia". Today the text is compared letter by letter, "í" against "i" fails, and Contains returns false. If the secondary text does not match either, the item is left out. With the option on, the same pair is compared ignoring case and non-spacing marks, the match is found at index 0, and the item is kept. The opposite direction works as well: "GARCÍA" typed against "Garcia" is rejected now and accepted with the option on, because the marks are disregarded on both sides and not just in the stored text.

I want this to be opt-in. A control like this probably sits on several screens, and widening the match everywhere would alter the results and possibly the first row that is offered, without anybody having asked for it there. So I add a boolean dependency property, IgnorarAcentos, registered with a default of false and a plain CLR accessor next to PlaceholderBuscador. That follows the way the other settings are declared and lets a host set it in markup or bind it.

For the matching itself, one route is to strip the accents from the filter and from each text by normalising, dropping the marks and recomposing, and then to keep calling Contains. That needs a helper and either new strings for every item on every keystroke or an extra field on the wrapper. CompareInfo.IndexOf does the job directly: it takes the two strings and a CompareOptions value, and a result of zero or more means the text contains the filter. I can then choose the options once before the loop and leave the two conditions in the same shape as before.

When the option is off I pass CompareOptions.OrdinalIgnoreCase, which is the counterpart of the StringComparison value used today, so "ana" still matches "Mariana" and "garcia" still misses "García". When it is on I combine IgnoreCase with IgnoreNonSpace. This second mode is a linguistic comparison, so it costs more per item than the ordinal one. For an in-memory list behind a dropdown I consider that acceptable, and only hosts that ask for it pay the price.

The culture matters because of "ñ". Under Spanish collation it is a letter of its own, so the current culture could keep "Munoz" from finding "Muñoz" on some machines and allow it on others. I take the invariant culture, which treats "ñ" as "n" plus a mark and gives the same answer regardless of regional settings; it also fits the invariant lowering already there. The consequence is that "ano" also finds "año". For a search that is meant to be tolerant, one extra row is better than a missing one, and the property's comment says so.

The property needs no change callback. The filter reads it each time it runs, so a new value counts from the next filtering. If a host flips it while text is already typed, the rows shown stay as they are until the filter runs again. I expect the setting to be fixed in markup in practice, so I document that timing instead of adding more machinery. The null check on the secondary text stays in front of its comparison, since IndexOf would throw on a null source.

A test should pin both modes on the same data: "garcia" against "García" gives no row by default and one row with the option on, "GARCÍA" finds "Garcia" with it on, and "munoz" finds "Muñoz". One case should put the accent only in the secondary text, to show that both texts follow the setting. Another should confirm that an unaccented, differently cased search gives the same rows in both modes.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -127,6 +128,19 @@
                 new PropertyMetadata("Buscar..."));
 
         /// <summary>
+        /// When true, the search disregards accents and other diacritics in both the typed text
+        /// and the item texts, so "garcia" finds "García". The letter ñ counts as n. False by
+        /// default, which keeps accents significant. The value is read each time the filter runs,
+        /// so a change applies from the next filtering on.
+        /// </summary>
+        public static readonly DependencyProperty IgnorarAcentosProperty =
+            DependencyProperty.Register(
+                nameof(IgnorarAcentos),
+                typeof(bool),
+                typeof(SelectorBuscableGalneRen),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// The callback runs only when the value changes, so if Icono is never set, IconoIzquierda
         /// keeps whatever visibility the markup gives it.
         /// </summary>
@@ -208,6 +222,12 @@
         {
             get => (string)GetValue(PlaceholderBuscadorProperty);
             set => SetValue(PlaceholderBuscadorProperty, value);
+        }
+
+        public bool IgnorarAcentos
+        {
+            get => (bool)GetValue(IgnorarAcentosProperty);
+            set => SetValue(IgnorarAcentosProperty, value);
         }
 
         public SymbolRegular Icono
@@ -755,12 +775,21 @@
                 // secondary line of "Tel: 5551234".
                 var filtroLower = filtro.Trim().ToLowerInvariant();
 
+                // With IgnorarAcentos, diacritics are ignored on both sides: "garcia" matches
+                // "García" and "GARCÍA" matches "Garcia". Without it, the comparison is ordinal
+                // and an accented letter differs from the plain one. The invariant culture keeps
+                // the results independent of the regional settings, where ñ may be its own letter.
+                var comparador = CultureInfo.InvariantCulture.CompareInfo;
+                var opciones = IgnorarAcentos
+                    ? CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+                    : CompareOptions.OrdinalIgnoreCase;
+
                 // Busqueda secuencial inmediata en memoria O(n)
                 foreach (var item in _todosLosItems)
                 {
-                    bool matchPrincipal = item.TextoPrincipal.Contains(filtroLower, StringComparison.OrdinalIgnoreCase);
+                    bool matchPrincipal = comparador.IndexOf(item.TextoPrincipal, filtroLower, opciones) >= 0;
                     bool matchSecundario = !string.IsNullOrEmpty(item.TextoSecundario) &&
-                                           item.TextoSecundario.Contains(filtroLower, StringComparison.OrdinalIgnoreCase);
+                                           comparador.IndexOf(item.TextoSecundario, filtroLower, opciones) >= 0;
 
                     if (matchPrincipal || matchSecundario)
                     {
